When a gift is granted, nobody can find out what the player really received. A role the player already owns adds nothing and says nothing, and an unknown item only leaves a warning in the log. The gift watchers are handed the profile alone, so a reward screen can neither name the gift nor list its goods truthfully. After every grant, GiftManager should let callers read which gift it was, which entries were added and which were not, already when the watchers are told and until the next grant. Existing calls and the goods granted stay as they are.

I start from what a grant tells the rest of the program today. GetGiftReward fetches the contents of a gift and hands them to ProcessRewards, which walks the list, calls AddGoods for each entry, saves the profile, puts it back into DataCenter and notifies the Gift watchers with playerData. Both public methods return void, so the caller gets nothing back, and a watcher receives a profile that has already changed.

The loss happens in AddGoods. It returns void as well, although it knows exactly whether an entry had any effect. In the role branch, the role is added only when RoleIdDic does not have it yet; when it does, the method falls through without a word. In the last branch, an id that nothing recognises is written to the log as a warning, which helps a developer but not a screen. The loop in ProcessRewards treats all of these outcomes alike.

A concrete case shows it. Suppose the contents are two entries, 101 with num 1 and 201 with num 1, neither id is claimed by an earlier branch, both role numbers are in RoleLVInfo, and the player owns role 1 but not role 2. Under the present lines 101 divides to role 1, the ContainsKey test finds it, and nothing is added; 201 adds role 2. The profile is right, but a screen that lists the gift's contents announces two roles where one arrived, and nothing in the program can correct it.

With the new lines the profile ends up the same: role 2 is added and role 1 is left alone. In addition, LastGrant holds a result whose Added list contains the 201 entry and whose Skipped list contains the 101 entry. If that came from GetGiftReward(9), GiftId reads 9; if the same list went straight into ProcessRewards, GiftId reads 0. An entry with id 999, if no earlier branch claims it, fails the id % 100 == 1 test, still logs its warning, and also lands in Skipped.

I consider making GetGiftReward and ProcessRewards return the result instead. That serves whoever calls them, but probably not the part that needs it most: the watchers are told through BindingWatcher and never see a return value. A readable property on the manager serves both, and it leaves the two public signatures exactly as callers know them.

Another route is to change what Notify carries, passing the result in place of playerData. I reject that because existing Gift watchers presumably expect the profile as the payload, and changing it would break them without a compile error. Keeping the payload and letting interested watchers read LastGrant adds information without taking any away.

A third possibility is to compare the profile before and after the grant. That would need a copy of every counter and dictionary a gift can touch, and it would still not say which entry of the contents was ignored. AddGoods already takes the decision entry by entry, so having it return a bool is the smallest honest source: true when it added the entry, false when the role is owned already or the id is unknown.

The gift id needs some care. ProcessRewards takes only a list, so by the time the work is done the id has been lost. I move the shared work into a private Grant method that takes the id as well; GetGiftReward passes its own id, and ProcessRewards passes 0 to say that the goods came from no particular gift. Storing the id in a field before calling ProcessRewards would also work, but a later direct call could then inherit a stale id unless somebody remembered to clear it.

Timing matters too. I fill the result in a local variable and assign mLastGrant only after the loop, before SaveConfigData, the DataCenter assignment and the Gift notification. Anything told by those last two steps therefore reads the complete result of this very grant. If some setter used while adding goods happens to notify watchers on its own, they still see the previous result rather than a half-filled one, which seems the lesser evil.

Each grant creates a fresh GrantResult instead of clearing and refilling one. A screen that keeps a reference while it plays an animation goes on showing its own gift even if a second grant arrives meanwhile. The same holds if a watcher triggers another grant from inside the notification: LastGrant moves on, but the reference already taken does not change under the reader.

The lists hold the GoodsStruct entries themselves, in the order of the contents. I do not merge repeated ids, because a screen probably wants to show the entries as the gift defines them, and summing is easy for anyone who needs it. It also means I create no GoodsStruct of my own. Added describes which entries took effect and does not measure balances, so for a role the num in the entry stays whatever the contents say, even though a role is only ever added once.

Some edges remain. A null goodsList is still tolerated by the same check and now yields a result with two empty lists, so a reader can tell that a grant ran and brought nothing. Before the first grant LastGrant is null, and its comment says so; an empty dummy result would look like a grant of nothing. The result lives in memory only and never reaches the saved profile, so the stored format is not involved.

The order of the visible effects stays as it stands: goods first, then the save, then the DataCenter assignment, then the notification. The role branch is turned around so that the owned case returns early, but the condition for adding is the same, and the warning keeps its text. FreeGiftPanel and WanShengPanel only call CheckGiftPush on this class, and the new code neither touches nor depends on the push fields.

A test should pin down the mixed case above, checking the profile together with both lists and their order. It should also check that GiftId is the given id after GetGiftReward and 0 after ProcessRewards, that a null list gives two empty lists, that a result held across a second grant does not change, and that a Gift watcher reading LastGrant during the notification already sees the grant it is being told about.

@@ -10,7 +10,8 @@
 /// profile when granted: 4 Hana, 5 Zombill, 9 WanSheng, 10 ChongGuan, 18 (the free gift)
 /// NovicePacksBug_flag. The Hana, ZomBill, gold and diamond gifts have no panel of their own: showing
 /// one orders it (PurchaseManager actions 3, 4, 5 and 9, which grant gifts 4, 5, 6 and 7), and the
-/// order shows PaymentPanel.
+/// order shows PaymentPanel. LastGrant tells which entries the latest grant added to the profile and
+/// which it did not.
 /// </summary>
 public class GiftManager : SingletonNoMono<GiftManager>
 {
@@ -24,12 +25,80 @@
         EnumDataDef.UI_NAME.WanShengPanel
     };
 
+    /// <summary>
+    /// What one grant did with its entries. Both lists keep the order of the contents.
+    /// </summary>
+    public class GrantResult
+    {
+        private readonly int mGiftId;
+
+        private readonly List<GoodsStruct> mAdded = new List<GoodsStruct>();
+
+        private readonly List<GoodsStruct> mSkipped = new List<GoodsStruct>();
+
+        public GrantResult(int giftId)
+        {
+            mGiftId = giftId;
+        }
+
+        /// <summary>
+        /// The gift granted, 0 when the goods were given without one.
+        /// </summary>
+        public int GiftId
+        {
+            get { return mGiftId; }
+        }
+
+        /// <summary>
+        /// The entries added to the profile.
+        /// </summary>
+        public List<GoodsStruct> Added
+        {
+            get { return mAdded; }
+        }
+
+        /// <summary>
+        /// The entries that added nothing: roles owned already and unknown ids.
+        /// </summary>
+        public List<GoodsStruct> Skipped
+        {
+            get { return mSkipped; }
+        }
+
+        internal void Record(GoodsStruct goods, bool isAdded)
+        {
+            if (isAdded)
+            {
+                mAdded.Add(goods);
+            }
+            else
+            {
+                mSkipped.Add(goods);
+            }
+        }
+    }
+
     private int mPushIndex = 0;
 
     private Transform mPushPanel = null;
 
     private bool mIsPushWaiting = false;
 
+    private GrantResult mLastGrant = null;
+
+    /// <summary>
+    /// The result of the latest grant, null before the first one. It is set before the watchers are
+    /// told, and every grant makes a new one, so a result kept by a panel does not change.
+    /// </summary>
+    public GrantResult LastGrant
+    {
+        get { return mLastGrant; }
+    }
+
+    /// <summary>
+    /// Marks the gift as bought if it is sold once, then grants its contents. LastGrant carries the
+    /// gift's id afterwards.
+    /// </summary>
     public void GetGiftReward(int id)
     {
         PlayerData playerData = DataCenter.Instance.PlayerData;
@@ -51,22 +120,35 @@
                 playerData.NovicePacksBug_flag = true;
                 break;
         }
-        ProcessRewards(ShopSystemData.Instance.GetPropContent(id));
-    }
-
-    /// <summary>
-    /// Adds every entry to the profile, saves it, then tells the player-data and gift watchers.
+        Grant(id, ShopSystemData.Instance.GetPropContent(id));
+    }
+
+    /// <summary>
+    /// Adds every entry to the profile, saves it, then tells the player-data and gift watchers. The
+    /// goods belong to no gift, so LastGrant carries the id 0 afterwards.
     /// </summary>
     public void ProcessRewards(List<GoodsStruct> goodsList)
     {
+        Grant(0, goodsList);
+    }
+
+    /// <summary>
+    /// The common part of GetGiftReward and ProcessRewards. The result is published only when it is
+    /// complete, and before anyone is told of the grant.
+    /// </summary>
+    private void Grant(int giftId, List<GoodsStruct> goodsList)
+    {
         PlayerData playerData = DataCenter.Instance.PlayerData;
+        GrantResult grant = new GrantResult(giftId);
         if (null != goodsList)
         {
             for (int i = 0; i < goodsList.Count; i++)
             {
-                AddGoods(playerData, goodsList[i].id, goodsList[i].num);
-            }
-        }
+                bool isAdded = AddGoods(playerData, goodsList[i].id, goodsList[i].num);
+                grant.Record(goodsList[i], isAdded);
+            }
+        }
+        mLastGrant = grant;
         playerData.SaveConfigData();
         DataCenter.Instance.PlayerData = playerData;
         BindingWatcher.Instance.Notify(BindingDataBase.ClassType.Gift, playerData);
@@ -142,7 +224,11 @@
         return false;
     }
 
-    private void AddGoods(PlayerData playerData, int id, int num)
+    /// <summary>
+    /// Adds one entry to the profile. Returns false when there was nothing to add: the role is owned
+    /// already, or the id is unknown.
+    /// </summary>
+    private bool AddGoods(PlayerData playerData, int id, int num)
     {
         if (8 == id)
         {
@@ -166,14 +252,17 @@
         }
         else if (id % 100 == 1 && playerData.RoleLVInfo.ContainsKey(id / 100))
         {
-            if (!playerData.RoleIdDic.ContainsKey(id / 100))
-            {
-                playerData.RoleIdDic.Add(id / 100, id);
-            }
+            if (playerData.RoleIdDic.ContainsKey(id / 100))
+            {
+                return false;
+            }
+            playerData.RoleIdDic.Add(id / 100, id);
         }
         else
         {
             Debug.LogWarning("Gift item " + id + " is unknown");
-        }
+            return false;
+        }
+        return true;
     }
 }
